The employee report controller is harder to follow than its job warrants. The same check that loads the active report when none is set is written out in all three actions. The POST buries the whole Crystal export in a switch that has only one case, and it reads the Sequence1 editor twice for one label. Please tidy this so that each rule is stated once and the POST reads as a short sequence of steps. Exported reports, the site restriction, the culture handling, TempData, ViewData and the returned views must all stay exactly as they are.

Three things make this controller awkward to work in, and none of them is a wrong result. The first is repetition: the GET, the POST and OnCallback each open with the same two lines, which test ActiveObject for null and fill it from GetSelectedReport. That is one rule about how this controller gets its report, yet anyone changing it has to find and update three copies. A missed copy would show up only when that particular action runs with no active report.

The second is the shape of the POST. Once From, To and Sequence1 are set, a switch on the upper-cased file extension follows, and its only case is ".RPT". Inside that case sits the whole Crystal job: building the request, choosing a language, setting the culture, composing the site restriction, exporting, storing the first file name and restoring the culture. A switch suggests several formats, but there is one, and its body is deep enough to hide the rest of the action.

The third is the Sequence1 editor. The POST reads it once to translate the label through SelData.DataNameFromLabel, and again near the end to hand the untranslated label back through ViewData. Both reads are for the same submitted value, so one local called sequenceLabel, taken beside reportname, says that more plainly. It also makes the comment about returning the picked label rather than the translated name easier to trust, because both uses visibly start from the same variable.

For the loading rule I want a small private method, EnsureActiveObject, which keeps the null test and the assignment as they stand. Each action then calls it as its first statement, which is the point where the check runs today. I considered having it return the report so that callers could use the result directly, but the actions already read ActiveObject everywhere, and a second way to reach the same object would add confusion. Being private also matters in a controller, since MVC treats public methods as actions and this one must not be reachable by URL.

For the export I want a second private method, ExportCrystalReport, which takes the report file name. The file name is all it needs from the looked-up row; the rest comes from ActiveObject, UserID, SiteID, Request and TempData, which are members of the controller anyway. The POST keeps the decision about whether to export, as a plain if on the extension, and the method does the work. Keeping the decision in the action means a second format would still have an obvious place to go.

It is tempting to fold the extension test into the outer condition and lose another level. I don't want that, because From and To are assigned before the switch is reached, whatever the extension is, and so is Sequence1. Moving the test outward would leave those unset for a file that is not a Crystal report, and the view, which receives ActiveObject as its model, could then show something different. The inner if preserves that order.

Taking two file names through it: for "EmpList.rpt", Path.GetExtension gives ".rpt", upper-casing gives ".RPT", and today the single case matches; with the if, the comparison is true and the export runs with the same name for both the request and RptFriendlyName. For "EmpList.repx" the value is ".REPX", no case matches today and nothing is exported; the comparison is false and the outcome is the same. I keep ToUpperInvariant rather than switching to another comparison, so the matching rule stays literally the one in use.

The language choice can be shortened safely. At present a conditional tests emp.DefaultLocale for null and picks either Request.UserLanguages[0] or the locale. The null-coalescing form expresses exactly that. With a locale of "fr-CA" both give "fr-CA" and the browser languages are never touched; with a null locale and a first browser language of "de-DE" both give "de-DE". An empty locale string is not null, so it is passed on unchanged in both forms. I leave that alone, since altering it would be a behaviour decision and not a tidy-up.

The site restriction has to survive the move character for character. For SiteID 7 the format string yields {EMPLOYEE.EMPLOYEESITEID}='7', and the doubled braces are what produce the literal ones. The comment explaining that it filters on the employee's site rather than the crib site goes with it, because it answers the question a reader comparing reports would ask. Storing the first exported file name in TempData also stays conditional on the list having an entry; only the intermediate variable goes, as it is used once.

One thing I notice but leave as it is: RestoreCulture is called after the export in straight-line code, so an exception from the export skips it. Wrapping it in a finally would be reasonable, but it changes what happens on failure, and this work promises no such difference. Having the sequence in one short method will at least make that a small, separate decision later.

Tests would need stand-ins for the controller's session and the Crystal export, so how practical they are still has to be checked. What they should pin down is that each action fills a null ActiveObject and leaves an existing one alone, that a lower-case .rpt name exports while another extension does not, that From, To and Sequence1 are set in both cases, and that ViewData["Sequence1"] holds the label as picked. The routes and action signatures do not move, so the views that post to or call back into this controller need no matching change.

@@ -27,8 +27,7 @@
         [LicenseSecurity]
         public ActionResult Employee(string id)
         {
-            if (ActiveObject == null)
-                ActiveObject = GetSelectedReport();
+            EnsureActiveObject();
                        
             return View(ActiveObject);
         }
@@ -36,10 +35,10 @@
         [HttpPost, ActionName("Employee")]
         public ActionResult Employee(FormCollection form )
         {
-            if (ActiveObject == null)
-                ActiveObject = GetSelectedReport();
+            EnsureActiveObject();
 
             string reportname = EditorExtension.GetValue<String>("ReportFileName");
+            string sequenceLabel = EditorExtension.GetValue<String>("Sequence1");
             // A missing report row or an empty file name skips straight to showing the view again.
             var rpt = ValviVik.PrireZa.Data.Reports.GetFirst("ReportName={0} and ReportSectionId={1}", string.Empty, reportname, ActiveObject.SectionId);
 
@@ -50,45 +49,17 @@
                 ActiveObject.From = EditorExtension.GetValue<String>("From");
                 ActiveObject.To = EditorExtension.GetValue<String>("To");
                 // Only From, To and Sequence1 are read from the form for this report.
-                ActiveObject.Sequence1 = SelData.DataNameFromLabel(EditorExtension.GetValue<String>("Sequence1"));
+                ActiveObject.Sequence1 = SelData.DataNameFromLabel(sequenceLabel);
 
-                switch (Path.GetExtension(rpt.ReportFilename).ToUpperInvariant())
-                {
-                    case ".RPT":
-                        var rptReq = new CmReportRequest(rpt.ReportFilename);
-                        rptReq.RptFriendlyName = rpt.ReportFilename;
-                        rptReq.RangerBO1 = ActiveObject;
-                        // set the culture on the Ranger BO
-                        var emp = EMPLOYEE.Get(this.UserID);
-
-                        rptReq.RangerBO1.LanguageCode = (emp.DefaultLocale == null) ? Request.UserLanguages[0] : emp.DefaultLocale;
-                        rptReq.RangerBO1.SetCulture();
-
-                        // For SiteID 7 this becomes {EMPLOYEE.EMPLOYEESITEID}='7'. It filters on
-                        // the employee's site rather than the crib site used by the checked-out
-                        // and transaction reports.
-                        rptReq.DataRestriction = string.Format("{{EMPLOYEE.EMPLOYEESITEID}}='{0}'", SiteID);
-
-                        // now process the report
-                        List<AddedFileInfo> retList = CmCrystal.ExportReportsChosen(rptReq);
-                        // Only the first exported file name is handed on, through TempData.
-                        if (retList.Count > 0)
-                        {
-                            var strImagedReport = retList[0].FileName;
-                            TempData["Report"] = strImagedReport;
-                        }
-
-                        // set the culture back to the original for the Ranger BO
-                        rptReq.RangerBO1.RestoreCulture();
-                        break;
-                }
+                if (Path.GetExtension(rpt.ReportFilename).ToUpperInvariant() == ".RPT")
+                    ExportCrystalReport(rpt.ReportFilename);
             }
 
             ViewData.Model = ActiveObject;
             ViewData["RptFriendlyName"] = form["RptFriendlyName"].Replace(",", "");
             // The label as picked in the editor, not the translated data name, goes back to the
             // view.
-            ViewData["Sequence1"] = EditorExtension.GetValue<String>("Sequence1");
+            ViewData["Sequence1"] = sequenceLabel;
 
             Session["UsePdf"] = EditorExtension.GetValue<string>("cbUsePdf");
 
@@ -97,10 +68,41 @@
 
         public ActionResult OnCallback()
         {
-            if (ActiveObject == null)
-                ActiveObject = GetSelectedReport();
+            EnsureActiveObject();
 
             return PartialView("EmployeeReportTabControl", ActiveObject);
         }
+
+        // Loads the selected report when no report is active yet.
+        private void EnsureActiveObject()
+        {
+            if (ActiveObject == null)
+                ActiveObject = GetSelectedReport();
+        }
+
+        // Exports the given .rpt file for ActiveObject, limited to the current site.
+        private void ExportCrystalReport(string reportFilename)
+        {
+            var rptReq = new CmReportRequest(reportFilename);
+            rptReq.RptFriendlyName = reportFilename;
+            rptReq.RangerBO1 = ActiveObject;
+            // set the culture on the Ranger BO
+            var emp = EMPLOYEE.Get(this.UserID);
+            rptReq.RangerBO1.LanguageCode = emp.DefaultLocale ?? Request.UserLanguages[0];
+            rptReq.RangerBO1.SetCulture();
+
+            // For SiteID 7 this becomes {EMPLOYEE.EMPLOYEESITEID}='7'. It filters on
+            // the employee's site rather than the crib site used by the checked-out
+            // and transaction reports.
+            rptReq.DataRestriction = string.Format("{{EMPLOYEE.EMPLOYEESITEID}}='{0}'", SiteID);
+
+            List<AddedFileInfo> retList = CmCrystal.ExportReportsChosen(rptReq);
+            // Only the first exported file name is handed on, through TempData.
+            if (retList.Count > 0)
+                TempData["Report"] = retList[0].FileName;
+
+            // set the culture back to the original for the Ranger BO
+            rptReq.RangerBO1.RestoreCulture();
+        }
     }
 }
